Squad hands out player tokens with no upper limit, even though it declares a maximum of three per cricketer and reports that maximum in its token counts. A fourth award today shows up as "4 of 3". Awards beyond the maximum should be refused and leave the saved token list untouched. Callers should learn whether an award was accepted, and be able to check beforehand whether a cricketer has room for another token.

Today `AddPlayerToken` looks the cricketer up in the token dictionary, adds the id with a count of 0 when it is missing, then increments the count and rewrites the flat `playerTokens` list through `UpdateStoredTokens`. Its own comment says the count is not capped at `MAXTOKENS`. `GetTokenCounts`, though, always reports `MAXTOKENS` as the second element, and the free agents menu probably displays that pair. So the class promises a limit of 3 that nothing enforces. Take cricketer 12 holding 3 tokens: one more call makes the dictionary hold 4, the stored list holds 12, 4, and `GetTokenCounts(12)` returns {4, 3}.

The limit belongs in `AddPlayerToken` itself, because that is the single place where counts grow. A UI-side check would have to be repeated by every caller. I want the method to say whether the award happened, so its return type becomes `bool`. Every existing call uses it as a statement, so switching from `void` still compiles. I also want a public query that answers "is there room?" without changing anything. A menu can then grey out an option before the player picks it. `AddPlayerToken` uses that same query, so the rule lives in one spot. I considered clamping silently instead of refusing. That would hide the rejection from the caller, which probably needs to give the player something else.

For the query I use `TryGetValue` on the dictionary and compare with `count < MAXTOKENS`. It deliberately reads `>=` as "full". Saved data written before the cap could hold counts above 3, and those cricketers should then be refused rather than grow further. An id with no entry has room. When the award is refused, neither the dictionary nor the stored list is touched, so `UpdateStoredTokens` is not called and the order of `playerTokens` stays as it was. When it is accepted, the behaviour is exactly as before: a new id 40 enters at 0, is incremented to 1, and 40, 1 is written into the flat list, returning true. For cricketer 12 at 3 tokens the call now returns false and the list still reads 12, 3.

Nothing else in the class needs to change. `RemovePlayerTokens`, `SwapPlayerToken` and `GetRandomToken` only read or delete entries. `GetTokenCounts` already reports `MAXTOKENS` correctly. The comment in `AddPlayerToken` that says the count is uncapped becomes false, so I replace it and document the return value. Existing usage awards cricketer 12 two tokens, well under the cap, so the flat list 12, 2, 40, 1 is still produced.

A test should award one id three times and check that each call returns true. It should then check that a fourth call returns false, that `GetTokenCounts` still gives {3, 3`}`, and that `playerTokens` is unchanged. It should also check that the query returns true for an unknown id and false once the cap is reached.

@@ -97,15 +97,23 @@
 			UpdateStoredTokens();
 		}
 
-		public void AddPlayerToken(int cricketerID) {
+		/// <summary>
+		/// Gives the cricketer one more token, up to MAXTOKENS. Returns false and leaves the
+		/// stored tokens unchanged when the cricketer already holds MAXTOKENS or more.
+		/// </summary>
+		public bool AddPlayerToken(int cricketerID) {
+			if (!CanAddPlayerToken(cricketerID)) {
+				return false;
+			}
+
 			if (!GetPlayerTokenDict().ContainsKey(cricketerID)) {
-				// A new id starts at 0 and is incremented to 1; the count is not capped at
-				// MAXTOKENS here.
+				// A new id starts at 0 and is incremented to 1.
 				GetPlayerTokenDict().Add(cricketerID, 0);
 			}
 
             GetPlayerTokenDict()[cricketerID]++;
             UpdateStoredTokens();
+            return true;
         }
 
         void UpdateStoredTokens() {
@@ -129,6 +137,17 @@
 			counts [1] = MAXTOKENS;
 
 			return counts;
+		}
+
+		/// <summary>
+		/// True while the cricketer holds fewer than MAXTOKENS tokens, including when it holds none.
+		/// </summary>
+		public bool CanAddPlayerToken(int cricketerID) {
+			int count;
+			if (GetPlayerTokenDict().TryGetValue(cricketerID, out count)) {
+				return count < MAXTOKENS;
+			}
+			return true;
 		}
 
 		internal bool ContainsToken(DCricketer dCricketer) {
